Saving an existing PolaWlasne record always writes every field definition back, even when only one was altered. If two people load the same record and each changes a different field, the later save quietly restores the old definition of the other's field. Callers of Zapisz should be able to ask that an update write only the fields that differ from what the object last read from or saved to that database. If there is nothing reliable to compare with, every field is still written. Inserts, and saves that do not ask for this, must write what they write today.

The update branch of Zapisz walks every slot up to IloscPol and, for each one, adds a group of "column = @placeholder" pairs to sql_pole and matching entries to parametry. Nothing in that loop asks whether the slot has changed. The comment on IloscPol gives the scale: ten columns per slot, so 50 slots mean 500 per-field parameters in every save.

The size of the statement is only untidy. The real trouble is that each value comes from this object's memory, and that memory may be stale. The UPDATE is matched only on Id, so it cannot notice that somebody else has written the row since this object was loaded. The Serializable isolation level does not help either, because the read happened earlier, in a separate call.

Take one record opened by two people. Slot 4, whose columns end in 05, has Nazwa "Waga", and slot 7, with the suffix 08, has Nazwa "Kolor". The first person renames slot 7 to "Barwa" and saves. The second, still holding the older copy, renames slot 4 to "Waga netto" and saves. Under the present lines the second UPDATE contains both Nazwa05 = "Waga netto" and Nazwa08 = "Kolor", so the first rename is gone and both calls have returned true.

What is missing is any memory of the values the object started from. I want each instance to keep, per slot, the ten values as last read or written, and to let an update leave out the slots that still match. For the second person in the example, slot 7 equals its remembered values and contributes nothing, slot 4 differs and is written, and the row ends with "Waga netto" and "Barwa".

I make this an option on Zapisz instead of the new default. SlownikObiektow calls Zapisz on its DefinicjaPol with two positional arguments and today gets a complete write; some code may even depend on that to force a row back to a known state. A third optional parameter, tylko_zmienione, defaulting to false, leaves such calls compiling and sending the same columns. Assemblies that call the method do need to be rebuilt against the longer signature.

The alternative that suggests itself is optimistic locking: compare a version column and refuse the save on a mismatch. That needs a new column in a table that already exists in people's databases, and it turns a harmless overlap on two different fields into a failure. Reading the row again just before the UPDATE is no better, because it shows what differs from the database now, not which differences this user made.

I compare whole slots and not single columns. The ten values of a slot describe one field together: a Rodzaj from one person combined with a Format from another could give a definition nobody intended. So two people changing the same slot still end with the last writer winning for that slot, which is the present behaviour narrowed to the place where a conflict really exists.

Parametr2 needs care, because the save does not bind the text as loaded; it first replaces it with the result of ZwrocParametry. The comparison has to see that rebuilt text, or a change made only through the parsed parameters would be missed. I therefore move the rebuild to the top of the update loop, ahead of the test. The statement and parameters of a full save are not affected by that, since the rebuild still precedes the binding.

The loaded side remembers Parametr2 as it stands after EncjaZRow finishes, without calling ZwrocParametry there. If the stored text and the rebuilt text differ only in form, or an empty text is rebuilt into something non-empty, the slot counts as changed and is written. That errs towards what happens today, and a successful save then remembers the rebuilt form. Calling ZwrocParametry during loading would be stricter, but it adds work to each load, and an exception there would turn a working load into a failed one.

The remembered values are only meaningful for one row in one database. Zapisz accepts another BazaProdukcji, and Id has a public setter, so I store both next to the values and skip a slot only when Id is equal and the database is the same instance. Saving to a different database, or under a reassigned Id, therefore writes every slot. A second BazaProdukcji object for the same server also leads to a full write, which is the safe direction.

IloscPol is static and writable, so the remembered array may be shorter than the number of slots being saved. A slot beyond its end has nothing to compare with and is written. Replacing Pola wholesale is no problem, because the comparison goes by position and by value, and position is what decides the column suffix.

The memory is refreshed only after Transakcja reports success, both after an insert, once Id has been taken from the response, and after an update. A failed save leaves the old values in place, so a retry still finds the same differences. This assumes that Transakcja has committed when it returns true, which is probably so but is worth checking in adBaza. Inserts ignore the option, since a new row needs all of its columns.

If no slot differs, the loop leaves sql_pole empty. The statement is still valid because SET always begins with TypObiektu = @TypObiektu, and the fragments carry their own leading commas. I keep writing TypObiektu in every case: it belongs to the record and not to a slot, and it spares a special path for an empty update. One limit remains: after a partial save the object still holds its old copy of a slot somebody else altered, so a later full save from it would put that copy back.

A test should load the same row into two instances, change slot 7 in one and slot 4 in the other, save both with the option, and find both changes in a fresh load. The same sequence without the option should end with the first change lost, which pins the default. I would also cover an option save with nothing altered, a second option save on the same object after the first, an object built with a known Id but never loaded, which must write all slots, and a change made only through the parameters behind Parametr2. On the code side, the comment on IloscPol needs to speak of a full save, because 500 parameters no longer holds for every one.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Sets the array length and the number of column groups read and written. Each slot adds
-        /// ten columns, so 50 slots mean 500 per-field parameters in a save. The value is static
+        /// ten columns, so 50 slots mean 500 per-field parameters in a full save. The value is static
         /// and writable, so a change affects every instance created afterwards. The table must then
         /// have the matching numbered columns.
         /// </summary>
@@ -108,6 +108,9 @@
                 }
             }
 
+            // The values just read are the baseline for a later save of changed slots only.
+            e.Zapamietaj(bazaProdukcji);
+
             return e;
         }
 
@@ -116,8 +119,12 @@
         /// success. It uses _bazaProdukcji when one is given and the stored database otherwise. Any
         /// exception becomes false. A failed insert leaves Id at 0, so calling again attempts
         /// another insert.
-        /// </summary>
-        public Boolean Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
+        /// With tylko_zmienione an update writes TypObiektu and only those slots that differ from
+        /// the values last read from or saved to the same database under the same Id. Slots changed
+        /// there by someone else in the meantime are then left alone. Without such values every
+        /// slot is written. An insert always writes every slot.
+        /// </summary>
+        public Boolean Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false, bool tylko_zmienione = false)
         {
             // Id 0 selects the INSERT path. Any other value updates the existing row with that Id.
             if (this.Id == 0)
@@ -197,6 +204,7 @@
                         // Takes the new row's Id from the response. A later Zapisz on the same
                         // object therefore goes down the UPDATE path instead of inserting again.
                         this.Id = odpowiedz.id;
+                        this.Zapamietaj(_bazaProdukcji ?? bazaProdukcji);
                         if (zapis_kaskadowy)
                         {
                             return true;
@@ -224,6 +232,16 @@
 
                     for (int i = 0; i < PolaWlasne.IloscPol; i++)
                     {
+                        // Parametr2 is regenerated from the parsed parameters, as in the insert
+                        // path. It comes first so that the comparison sees the text to be bound.
+                        this.Pola[i].Parametr2 = this.Pola[i].ZwrocParametry();
+
+                        // A skipped slot adds neither columns nor parameters to the statement.
+                        if (tylko_zmienione && this.CzyPoleBezZmian(i, _bazaProdukcji ?? bazaProdukcji))
+                        {
+                            continue;
+                        }
+
                         // The leading commas work here because SET always starts with TypObiektu =
                         // @TypObiektu.
                         sql_pole += @"
@@ -244,9 +262,7 @@
                         parametry.Add(new SqlParameter("@Rodzaj" + (i + 1).ToString().PadLeft(2, '0'), (int)this.Pola[i].Rodzaj));
                         parametry.Add(new SqlParameter("@Format" + (i + 1).ToString().PadLeft(2, '0'), this.Pola[i].Format.NaString()));
                         parametry.Add(new SqlParameter("@Parametr" + (i + 1).ToString().PadLeft(2, '0'), this.Pola[i].Parametr.NaString()));
-                        // As in the insert path, Parametr2 is regenerated from the parsed
-                        // parameters before it is bound.
-                        this.Pola[i].Parametr2 = this.Pola[i].ZwrocParametry();
+                        // Parametr2 already holds the text rebuilt at the top of the loop.
                         parametry.Add(new SqlParameter("@Parametr2_" + (i + 1).ToString().PadLeft(2, '0'), this.Pola[i].Parametr2.NaString()));
                         parametry.Add(new SqlParameter("@Widocznosc" + (i + 1).ToString().PadLeft(2, '0'), (int)this.Pola[i].Widocznosc));
                         parametry.Add(new SqlParameter("@Grupa" + (i + 1).ToString().PadLeft(2, '0'), this.Pola[i].Grupa.NaString()));
@@ -261,6 +277,9 @@
                                   " + sql_pole + @"
                                 WHERE Id = @Id", (new SqlParameter[] { new SqlParameter("@Id", Id), new SqlParameter("@TypObiektu", (int)TypObiektu) }).Union(parametry).ToArray(), false, false) }, System.Data.IsolationLevel.Serializable, "Produkcja", odpowiedz))
                     {
+                        // Only a successful save moves the baseline, so a retry after a failure
+                        // still finds the same changed slots.
+                        this.Zapamietaj(_bazaProdukcji ?? bazaProdukcji);
                         if (zapis_kaskadowy)
                         {
                             return true;
@@ -277,6 +296,58 @@
                 }
                 catch { return false; }
             }
+        }
+
+        /// <summary>
+        /// Slot values as last read from or saved to zapamietanaBaza under zapamietaneId, one array
+        /// per slot in the order used by WartosciPola. Null until the first load or save.
+        /// </summary>
+        private object[][] zapamietaneWartosci;
+        private int zapamietaneId;
+        private BazaProdukcji zapamietanaBaza;
+
+        /// <summary>
+        /// Returns the ten values of one slot in column order, converted the same way as when
+        /// Zapisz binds them.
+        /// </summary>
+        private static object[] WartosciPola(PoleWlasne pole)
+        {
+            return new object[]
+            {
+                pole.Aktywne,
+                pole.Nazwa.NaString(),
+                pole.Opis.NaString(),
+                pole.Kolejnosc,
+                (int)pole.Rodzaj,
+                pole.Format.NaString(),
+                pole.Parametr.NaString(),
+                pole.Parametr2.NaString(),
+                (int)pole.Widocznosc,
+                pole.Grupa.NaString()
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current slot values as the state of the row Id in the given database.
+        /// </summary>
+        private void Zapamietaj(BazaProdukcji baza)
+        {
+            this.zapamietaneWartosci = this.Pola.Take(PolaWlasne.IloscPol).Select(p => WartosciPola(p)).ToArray();
+            this.zapamietaneId = this.Id;
+            this.zapamietanaBaza = baza;
+        }
+
+        /// <summary>
+        /// True when slot i equals its remembered values and those values belong to the same row of
+        /// the same database. A slot with nothing to compare with counts as changed.
+        /// </summary>
+        private bool CzyPoleBezZmian(int i, BazaProdukcji baza)
+        {
+            return this.zapamietaneWartosci != null
+                && this.zapamietaneId == this.Id
+                && Object.ReferenceEquals(this.zapamietanaBaza, baza)
+                && i < this.zapamietaneWartosci.Length
+                && WartosciPola(this.Pola[i]).SequenceEqual(this.zapamietaneWartosci[i]);
         }
 
         /// <summary>
